Building a work-to-notice link today takes a bare constructor followed by two separate parent assignments, and taking a link apart means clearing each parent by hand, where it is easy to forget one side. The link should be creatable in one step from a work and its notice, and releasable from both parents in one call. Both sides then stay consistent.

The class keeps two parents, a Matiere_Oeuvre and an ObvoLio_Oeuvre, each behind an EntityRef. Both parent setters do the real work. They clear the old parent's back-reference, set the new parent's Matiere_OeuvreNoticeObvoLio to this link, and copy the parent's key into _IdOeuvre or _IdNotice. The only constructor is parameterless, so every caller that makes a link has to construct it and then remember both assignments. A link made with only the work parent leaves IdNotice null even though the column is Char(8) NOT NULL. Undoing a link has the same problem, because nothing releases both parents together.

I want a constructor that takes the work and the notice and assigns them through the public properties, not through the fields. That way the existing bookkeeping runs unchanged: back-references are set and keys are copied. Writing the keys through IdOeuvre and IdNotice is not an option. Those setters throw ForeignKeyReferenceAlreadyHasValueException once the reference holds a value, and writing keys without the references would leave the parents unaware of the link anyway. The new constructor chains to the parameterless one, so the EntityRef initialisation stays in one place. It rejects a null argument with ArgumentNullException. A null passed to a fresh parent setter would still pass the "untouched" branch of the guard and mark the reference assigned with nothing in it, which a link never needs.

For release I add a Detach method that sets each parent to null, but only when that reference actually holds an entity. If I called the setters unconditionally, an untouched reference would go through the guard, because HasLoadedOrAssignedValue is false. It would then reset _IdOeuvre to 0 or _IdNotice to null and wipe a key that was written directly. Checking _ObvoLio_Oeuvre.Entity and _Matiere_Oeuvre.Entity first avoids that, and it also avoids raising change notifications for nothing. The notice is released before the work. The order does not matter for consistency, because each setter clears its own side before touching the parent, and any call back with null hits the guard and is ignored.

Take a work with Id 3 and a notice. Today, new Matiere_OeuvreNoticeObvoLio() followed by assigning only Matiere_Oeuvre gives IdOeuvre 3 and IdNotice null. With the new constructor both keys are filled: IdOeuvre 3 and IdNotice the notice's own id. Both parents point back at the link. Calling Detach on that link then gives IdOeuvre 0 and IdNotice null, and both parents' Matiere_OeuvreNoticeObvoLio are null. On a link whose keys were set directly and whose references were never touched, Detach changes nothing.

When a work already has a link, assigning it in the constructor probably makes the work's own setter detach the previous link, as its setter clears the old link's Matiere_Oeuvre. That still has to be checked against the work's code. Existing callers read IdNotice, IdOeuvre and Matiere_Oeuvre and set Matiere_Oeuvre or ObvoLio_Oeuvre to null, and they are unaffected. Tests should pin down that the constructor fills both keys and both back-references, that it throws on either null argument, that Detach clears keys and back-references on an attached link, and that Detach leaves directly written keys alone.

@@ -41,6 +41,25 @@
 			this._Matiere_Oeuvre = default(EntityRef<Matiere_Oeuvre>);
 			this._ObvoLio_Oeuvre = default(EntityRef<ObvoLio_Oeuvre>);
         }
+
+		/// <summary>
+		/// Creates a link between the given work and notice. Both parents are assigned through
+		/// their properties, so each receives its back-reference and the keys are copied in.
+		/// </summary>
+		public Matiere_OeuvreNoticeObvoLio(Matiere_Oeuvre oeuvre, ObvoLio_Oeuvre notice)
+			: this()
+		{
+			if ((oeuvre == null))
+			{
+				throw new ArgumentNullException("oeuvre");
+			}
+			if ((notice == null))
+			{
+				throw new ArgumentNullException("notice");
+			}
+			this.Matiere_Oeuvre = oeuvre;
+			this.ObvoLio_Oeuvre = notice;
+		}
 			
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IdOeuvre", DbType="Int NOT NULL", IsPrimaryKey=true)]
 		public int IdOeuvre
@@ -170,6 +189,23 @@
 			}
         }
 		#endregion Parents
+
+		/// <summary>
+		/// Releases both parents. Each attached parent loses its back-reference and the matching
+		/// key is reset. A reference that holds no parent is left untouched, so a key written
+		/// directly stays as it is.
+		/// </summary>
+		public void Detach()
+		{
+			if ((this._ObvoLio_Oeuvre.Entity != null))
+			{
+				this.ObvoLio_Oeuvre = null;
+			}
+			if ((this._Matiere_Oeuvre.Entity != null))
+			{
+				this.Matiere_Oeuvre = null;
+			}
+		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
 
